The payment screen has no way to discard a looked-up ticket and start over. The cashier has to run a new search to do it. Even then, a failed lookup still shows the previous ticket's number and date. Cashiers need a clear action that blanks the code and the whole ticket display.

Today `ConsultarTicket` resets only `HayTicketParaPagar`, `JugadasGanadoras` and `PremioTotal` before it queries. `TicketConsultado` and `FechaDelTicket` are written only when a lookup succeeds, so nothing ever clears them. Take a winner "A" that is looked up and shown, followed by a lookup of "B" that is not found. The prize drops to 0 and the ticket stops being payable, but the screen still shows "A" and A's date next to the "No se encontro el ticket B" message. There is also no command to reset the screen. The only way to get rid of a payable ticket is to search for another one or to pay it.

I want one private helper that puts every piece of ticket state back to blank: the flag, the number, the date, the winning plays and the prize. `ConsultarTicket` will call it in place of its three inline resets, so a failed lookup no longer leaves a stale number or date. A new `Limpiar` relay command will call the same helper and also empty `TicketCodeToSearch`, so the view can bind a clear button to `LimpiarCommand`. I could give the command its own copy of the resets, but then the two reset paths would drift apart. A reset list that left out fields is exactly what left the number and date behind in the first place. I am leaving the result message alone. It belongs to the base class through `MostrarResultado`, and a new search overwrites it anyway.

`Limpiar` must do nothing while a call is in flight. `PayTicket` builds its success and failure texts from `TicketConsultado` after awaiting the server, so clearing in the middle of a payment would blank the ticket number in those messages. The command therefore returns early when `IsLoading` is set. `IsLoading` is the base property the search button is already bound against, and it is probably what `ConsultarAsync` toggles. I need to check that assumption against the base class.

Tests should check a successful lookup followed by `Limpiar`: the flag should be false, the number, date and code empty, no plays listed, and `PremioTotal` at 0. Another test should check that a not-found lookup after a successful one leaves `TicketConsultado` and `FechaDelTicket` empty, where today they keep "A" and its date.

@@ -40,11 +40,9 @@
     private async Task ConsultarTicket()
     {
         var codigo = (TicketCodeToSearch ?? string.Empty).Trim();
-        // The previous ticket is cleared first, so a failed lookup never leaves an old ticket
-        // payable.
-        HayTicketParaPagar = false;
-        JugadasGanadoras.Clear();
-        PremioTotal = 0;
+        // The previous ticket is cleared first, including its number and date, so a failed
+        // lookup never leaves an old ticket payable or on screen.
+        LimpiarTicketActual();
 
         if (string.IsNullOrEmpty(codigo))
         {
@@ -122,5 +120,23 @@
         await ConsultarTicket();
     }
 
+    [RelayCommand]
+    private void Limpiar()
+    {
+        // Clearing mid-call would blank the ticket number PayTicket still uses for its message.
+        if (IsLoading) return;
+        LimpiarTicketActual();
+        TicketCodeToSearch = string.Empty;
+    }
+
+    private void LimpiarTicketActual()
+    {
+        HayTicketParaPagar = false;
+        TicketConsultado = string.Empty;
+        FechaDelTicket = string.Empty;
+        JugadasGanadoras.Clear();
+        PremioTotal = 0;
+    }
+
     public void OnScanResult(string codigo) => LeerQrCommand.Execute(codigo);
 }
